The tax year converter works with a fixed idea of which years exist. The year list offered for selection is typed out by hand from 2024 to 2005, so it can drift away from the years the enum carries. Years later than the newest are replaced by the newest, but years before the oldest are passed on unhandled. The list should offer exactly the enum's years, newest first. Any earlier year should resolve to the oldest one. Callers should also be able to read the oldest year and ask whether a given year is covered.

The converter holds two separate ideas of which tax years exist. One comes from eSteuerjahre: the static constructor walks all its members and puts their texts into list. The other is EnumItems, which returns twenty string literals from "2024" down to "2005". Its own comment says that it is not derived from list. Nothing ties the two together, so they agree only as long as whoever touches the enum also remembers the literals.

The failure this invites is quiet. Suppose the enum gains a member for 2025 in first place. The constructor picks it up, neuestesJahr becomes 2025, and ConvertFromInt(2025) is no longer cut back to 2024. EnumItems still starts at "2024", so a user choosing from that list cannot pick a year the calculations already know. A year dropped from the enum goes wrong the other way: the list offers a text that has no member.

The second weakness is in ConvertFromInt. It compares the input with neuestesJahr and lowers it if it is greater, but there is no counterpart at the lower end. An input of 2030 with a cap of 2024 becomes 2024 and is looked up as "2024". An input of 1998 is turned into "1998" unchanged and handed to FastStringEnumHelper.StringtoEnum. If list has no such text, the result is whatever the helper does with an unknown text. I don't want a tax year to depend on that.

This matters because the inputs are not always typed by hand. The income tax and life insurance calculators pass the year of a forecast date, and the parser for old cases passes a number it has read. Forecast dates tend to lie ahead, which probably explains why only the upper side is handled. Old cases are where a small year is most likely to turn up.

Both problems have the same cause: the class knows the texts of the members but has no view of them as calendar years. So I have the constructor build one in the same pass that fills list. It is a SortedList named jahre, mapping each year number to its member. Once that exists, the oldest year, the selection list and the question whether a year is covered all come from the same data.

A simpler route would be to return a copy of list from EnumItems and parse its last entry for the lower bound. That rests on two assumptions: that every member text is a year, and that the oldest year comes last. Neither is stated in the constructor, and the comment in ConvertToInt explicitly allows for a text that is not a plain integer. Sorting by the number itself avoids both assumptions and costs only a small table built once.

The possibility of a non-numeric text decides how the table is filled. Today only the first member is parsed during construction, so an odd text further down does harm only when ConvertToInt is called for that member. If I called int.Parse on every text in the loop, the same member would make the type initializer fail and take every conversion with it. I therefore use int.TryParse and leave such a member out of jahre. It stays in list at its usual position, so index lookups are not shifted, and ConvertToInt still throws for it as before.

The upper cap stays as it is, taken from all[0] through ConvertToInt. That call also guarantees that jahre.Keys[0] is safe: if the first text were not a number, int.Parse would already have thrown, and if it is a number, the loop has entered it. I considered taking the cap from the last key of the table as well, but it would only matter if the first member were not the newest year. The enum is probably ordered newest first, as the literal list is, so I leave the existing rule alone.

In ConvertFromInt the lower clamp becomes the else branch of the upper one, and the lookup through the helper stays. Assume the enum covers 2005 to 2024. Then 2030 gives the member for 2024 both before and after, and 2015 is looked up as "2015" both before and after. For 1998, the present lines look up "1998", which is not in the list; the new lines raise the year to 2005 and look up "2005", so the result is the oldest member. The bounds themselves, 2005 and 2024, are not altered, because both comparisons are strict.

Clamping to the oldest is the natural mirror of what happens at the top, and it gives the member nearest to the input. Throwing would be stricter, but callers hand in raw years without any check of their own that I know of, and an old case would then probably fail to load. One consequence needs a look: an input of 0, should the old-case parser ever pass one for a missing year, now becomes the oldest year too. Whether that parser does so still has to be checked.

Since replacement now happens at both ends, a caller should be able to find out about it. ConvertFromInt returns only a member, so the fact that 2030 became 2024 is lost in the result. I add IstVerfuegbar, which asks the table whether the year has a member of its own, and AeltestesJahr next to AktuellesJahr, which returns the member at the lower end. With the same span, IstVerfuegbar(2015) is true and IstVerfuegbar(2030) is false. Neither touches the existing signatures, so present calls compile as they do now.

EnumItems keeps its name, its type and its habit of handing out a fresh list on each call, so a caller that modifies the result does not damage shared state. It walks jahre from the end, because the table ascends and the selection has always shown the newest year on top. Each text comes from Convert on the member, which by the header comment reads list by the enum's integer value, so the entries are the same strings that the other conversions use. If the enum covers exactly 2005 to 2024, the result equals today's twenty entries in the same order. If it covers other years, the selection changes accordingly, and that is the intended difference.

Several comments go stale with this. The header mentions only a cap, the summary on EnumItems describes a literal list, and the remark in ConvertFromInt says that earlier years are left alone. All three have to describe the new behaviour, and the summary on jahre should say that members without a plain year are left out, since that is not obvious from its type.

Tests should pin the relations and not the current numbers, so that they survive the next tax year. Every entry of EnumItems should convert to a member and back to the same text, and the entries should fall strictly from one to the next. ConvertFromInt should return AeltestesJahr for the oldest year, for the year before it and for 1900, and AktuellesJahr for a year far ahead. IstVerfuegbar should be true at both ends and false one step beyond each. The check that already expects 2024 from the BasisRente calculation should keep passing untouched, provided 2024 is still a member.

@@ -2,8 +2,9 @@
  * Converts eSteuerjahre values to year texts and whole numbers, and back again. The static
  * constructor fills list once, from the member texts in Enum.GetValues order. Every later
  * conversion reads that list: enum to text looks up the enum's integer value as an index, and text
- * to enum resolves through FastStringEnumHelper. neuestesJahr caps the years passed to
- * ConvertFromInt.
+ * to enum resolves through FastStringEnumHelper. The same pass fills jahre, the table of calendar
+ * years behind EnumItems and IstVerfuegbar. neuestesJahr and aeltestesJahr bound the years passed
+ * to ConvertFromInt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         static private List<string> list = new List<string>();
         static private int neuestesJahr = 0;
+        /// <summary>
+        /// The calendar year that ConvertFromInt uses for every earlier input.
+        /// </summary>
+        static private int aeltestesJahr = 0;
+        /// <summary>
+        /// Maps each calendar year to its enum member, ascending by year. Members whose text is not a
+        /// plain integer are left out.
+        /// </summary>
+        static private SortedList<int, eSteuerjahre> jahre = new SortedList<int, eSteuerjahre>();
 
         static SteuerjahreConverter()
         {
@@ -28,12 +38,22 @@
             // list.
             for (int i = 0; i <= all.GetUpperBound(0); i++)
             {
-                list.Add(FastStringEnumHelper.stringValueOf(all[i]));
+                string text = FastStringEnumHelper.stringValueOf(all[i]);
+                list.Add(text);
+
+                // A member without a plain year as text keeps its place in list but gets no entry here.
+                int jahr;
+                if (int.TryParse(text, out jahr))
+                    jahre[jahr] = all[i];
             }
 
             // all[0] is the member with the lowest value, and its parsed text becomes the cap used
             // by ConvertFromInt.
             neuestesJahr = ConvertToInt(all[0]);
+
+            // The table is sorted by year, so its first key is the oldest year, whatever position that
+            // member has in the enum.
+            aeltestesJahr = jahre.Keys[0];
         }
 
         /// <summary>
@@ -52,6 +72,15 @@
         {
             get { return Convert(list[0]); } 
         }
+
+        /// <summary>
+        /// The member for the oldest calendar year, which ConvertFromInt also gives for earlier years.
+        /// </summary>
+        public static eSteuerjahre AeltestesJahr
+        {
+            get { return jahre[aeltestesJahr]; }
+        }
+
         #region class EnumConverterBase<XEnumType> : IValueConverter
         public override string ConvertFromBase(int i)
         {
@@ -67,36 +96,20 @@
 
 
         /// <summary>
-        /// This is a fixed literal list of twenty years, 2024 down to 2005, and it is not derived
-        /// from list.
+        /// Holds the text of every calendar year in jahre, newest first. Each call returns a new list,
+        /// so a caller may change it.
         /// </summary>
         public static List<string> EnumItems
         {
             get
             {
-                return new List<string>()
-                   {
-                          "2024",
-                        "2023",
-                        "2022",
-                        "2021",
-                        "2020",
-                        "2019",
-                        "2018",
-                        "2017",
-                        "2016",
-                        "2015",
-                        "2014",
-                        "2013",
-                        "2012",
-                        "2011",
-                        "2010",
-                        "2009",
-                        "2008",
-                        "2007",
-                        "2006",
-                        "2005"
-                        };
+                var items = new List<string>(jahre.Count);
+                // jahre ascends by year, so it is read from the end to put the newest year on top.
+                for (int i = jahre.Count - 1; i >= 0; i--)
+                {
+                    items.Add(Convert(jahre.Values[i]));
+                }
+                return items;
             }
         }
 
@@ -111,14 +124,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the member for a calendar year. A year before the oldest or after the newest one gets
+        /// the member at that end; IstVerfuegbar tells beforehand whether a year is covered.
+        /// </summary>
         public static eSteuerjahre ConvertFromInt(int jahr)
         {
-            // Later years are clamped and earlier ones are left alone; with a cap of 2024, an
-            // input of 2030 is looked up as "2024".
+            // Years are clamped at both ends; with a span of 2005 to 2024, an input of 2030 is looked
+            // up as "2024" and an input of 1998 as "2005".
             if (jahr > neuestesJahr)
                 jahr = neuestesJahr;
+            else if (jahr < aeltestesJahr)
+                jahr = aeltestesJahr;
 
             return (eSteuerjahre)FastStringEnumHelper.StringtoEnum(jahr.ToString(), list);
+        }
+
+        /// <summary>
+        /// True if the calendar year has an enum member of its own.
+        /// </summary>
+        public static bool IstVerfuegbar(int jahr)
+        {
+            return jahre.ContainsKey(jahr);
         }
 
         public static int ConvertToInt(eSteuerjahre e)
